A unit told to flee gives up too easily. If the point straight away from the threat falls outside the map, it stays where it is, so a unit near an edge or corner just stands there. It also stands still when it is exactly on top of the threat, and it steps back towards the threat when it is already well clear.

Fleeing units should find another way out inside the map, turning aside as little as possible, and never be sent closer once far enough away. Asking for an alternate position should offer a different destination whenever one exists.

GetPosition knows only one destination. It measures how far the unit is from the threat, takes the flee distance minus that plus 0.5 as a step, and walks the unit that far along the line pointing away from the threat. If the map contains the result, that is the answer; otherwise the unit's own position comes back. Nothing else is tried, so the bounds check is effectively a decision to give up.

That hurts most where fleeing matters most. AttackTargetBehavior builds this target with the attack method's RangeMin as the distance, so this is probably how a ranged unit gets back outside its own minimum range. Close to an edge with the threat on the inner side, the straight line nearly always leaves the map, and being told to move to where it already stands probably leaves the unit too close to shoot.

Two smaller faults sit in the same arithmetic. When unit and threat share a position, the normalized direction is zero, the step is multiplied away and the unit stays put. When the unit is farther out than the distance plus 0.5, the step turns negative and the destination lies slightly nearer to the threat, which the present comment even describes. AlternatePosition merely calls GetPosition again, so anyone asking for a second choice because the first did not work out gets the very same point.

The cleanest way I see is to stop thinking in steps from the unit and think of a circle around the threat, with the flee distance plus 0.5 as its radius. The present destination is already the point on that circle in the direction of the unit. Turning that direction by some angle gives another point at exactly the same distance from the threat, so every candidate is as good an escape as the straight one. Turning the unit's own step instead would be wrong: a step of the same length taken sideways ends too close to the threat, and the length would have to be solved anew for each angle.

I also consider clamping the straight destination to the map. It is less code, but a clamped point near an edge can lie well inside the flee distance, and in a corner it is nearly where the unit already stands. It would also need more from the bounds object than the Contains call used here, and I do not want to assume what else that object offers.

The order of candidates follows from the wish to turn as little as possible: straight away first, then 30 degrees to one side, 30 to the other, then 60 and so on up to 150. On a circle around the threat a smaller turn also means a point nearer to the unit, so the first candidate inside the map is the shortest trip among those tried. I leave out 180 degrees because that route leads straight through the threat. If all eleven candidates are outside, the unit's own position is still the answer, as it is today.

Take a map running from 0 to 20 on both axes, a flee distance of 5, a unit at (1, 10) and a threat at (3, 10). At present the distance is 2, the step 3.5 and the destination (-2.5, 10), which is outside, so the result is (1, 10). With the circle the radius is 5.5. The straight point is the same (-2.5, 10), both 30 degree turns land at x of about -1.76, and the first 60 degree turn gives roughly (0.25, 5.24). That is inside and 5.5 from the threat, so the unit slips along the edge. AlternatePosition then gives the mirrored point, about (0.25, 14.76).

On the same map, with the unit at (10, 10) and the threat at (10, 4), the distance is 6, the present step is -0.5 and the unit is sent to (10, 9.5). It should simply stay at (10, 10), so I return the unit's position once it is at or beyond the radius. A unit between the flee distance and the radius still moves outward, as it does now. In open ground nothing moves: a unit at (10, 10) with the threat at (8, 10) gets (13.5, 10) under both calculations, apart from possible float rounding.

For a unit standing on the threat any direction will do, so I pick up. A random direction would spread stacked units better, but it would make the destination change between calls for no visible reason. If up is blocked, the same turning search finds another side. I also put the threat at the unit's depth before working out the direction, because the distance is measured in two dimensions while the present direction is taken in three; a difference in z would otherwise shorten the move or hide the case of both sharing a spot.

AlternatePosition uses the same search but passes over the first candidate that fits. If only one fits, it returns that one, so it never does worse than today. In open ground this means a caller now gets a point 30 degrees to the side instead of the straight one, which is a deliberate change. I keep it stateless: repeated calls give the same second choice rather than wandering round the circle. Both methods still record the threat's position at the start, which the header says ChangedPosition depends on.

The search looks at the map bounds only, not at whether a spot is occupied or reachable; the alternate is there for that. Tests should pin down the open ground result, the edge example with its alternate, a corner where only a wide turn fits, a unit on top of the threat, one already beyond the radius, and a map too small for any candidate, where the unit's own position must come back. For every other moved result, the distance to the threat should equal the flee distance plus 0.5 within a small tolerance.

@@ -2,6 +2,7 @@
  * Move target that sends a unit away from a game object until it is farther off than a set
  * distance. Each GetPosition call records where the threat is, so ChangedPosition reports when the
  * threat has moved more than 0.4 since then and the destination should be worked out again.
+ * Where the map edge blocks the straight way out, the unit turns aside as little as it can.
  */
 using Assets.Scripts.AI.Move;
 using Maps;
@@ -11,6 +12,11 @@
 {
     public class FleeConfig : MoveConfig
     {
+        // Ways out are tried in steps of TurnAngle degrees, up to MaxTurns steps to either side.
+        // 180 degrees is left out, since that way leads straight through the threat.
+        private const float TurnAngle = 30f;
+        private const int MaxTurns = 5;
+
         private GameObject _fleeFrom;
         private float _distance;
 
@@ -29,34 +35,61 @@
 
         public override Vector2 GetPosition(Placeables.Base movable)
         {
+            return FindDestination(movable, 0);
+        }
+
+        /// <summary>
+        /// Returns the destination inside the map that needs the smallest turn, after passing over
+        /// the first skip of them. If there are too few, the last one found is returned, and the
+        /// unit's own position if there are none.
+        /// </summary>
+        private Vector2 FindDestination(Placeables.Base movable, int skip)
+        {
             _lastPosition = _fleeFrom.transform.position;
 
-            // With distance 5 and the unit 2 from the threat, the step is 3.5, putting the
-            // destination 5.5 away on the line from the threat. A unit already 6 away gets a step
-            // of -0.5 and is moved slightly toward the threat.
-            var currentDistance = Vector2.Distance(_fleeFrom.transform.position, movable.transform.position);
+            var position = movable.transform.position;
+            var threat = _fleeFrom.transform.position;
+            threat.z = position.z; // only x and y count for the distance
 
-            var distanceDifference = _distance - currentDistance + 0.5f; // extend path by 0.5 due to inaccuracies
+            // All destinations lie on a circle around the threat. With distance 5 they are 5.5 away.
+            var radius = _distance + 0.5f; // extend path by 0.5 due to inaccuracies
 
-            // If the unit stands on the threat, this direction is zero and the unit's own position
-            // comes back.
-            var path = (_fleeFrom.transform.position - movable.transform.position).normalized;
+            if (Vector2.Distance(threat, position) >= radius)
+            {
+                // Already outside the circle, going there would lead back toward the threat.
+                return position;
+            }
 
-            // Goes opposite the threat along the unit direction, so the step covers the
-            // remaining distance.
-            var rawPos = movable.transform.position - path*distanceDifference;
+            var away = (position - threat).normalized;
+            if (away == Vector3.zero)
+            {
+                // The unit stands on the threat, so any direction leads away.
+                away = Vector3.up;
+            }
 
-            if (Map.Default.Bounds.Contains(rawPos))
+            var destination = position;
+            for (var i = 0; i <= 2*MaxTurns; i++)
             {
-                return rawPos;
+                // Turns by 0, 30, -30, 60, -60 and so on.
+                var angle = (i + 1)/2*TurnAngle*(i%2 == 0 ? -1 : 1);
+                var candidate = threat + Quaternion.AngleAxis(angle, Vector3.forward)*away*radius;
+
+                if (Map.Default.Bounds.Contains(candidate))
+                {
+                    destination = candidate;
+                    if (skip-- == 0)
+                    {
+                        break;
+                    }
+                }
             }
-            // Outside the map the unit's own position is returned.
-            return movable.transform.position;
+            return destination;
         }
 
         public override Vector2 AlternatePosition(Placeables.Base movable)
         {
-            return GetPosition(movable);
+            // The second best way out, or the same one again if there is no other.
+            return FindDestination(movable, 1);
         }
 
         /// <summary>
